Opening an event's details crashes the app when the passed contentID matches no event in the loaded events list, or when that list is not loaded. The loading spinner is also left showing. The screen should tell the user the event is unavailable and close instead.

When the type is not "SportsBar", the lookup filters events._azureList by comparing Event_Id.ToString() with cID and then reads eventsViewList[0] without checking the count. Several situations leave that list empty. The extra may be missing, so cID is null and no id matches. The list may have been reloaded since the row was tapped. In those cases the index throws ArgumentOutOfRangeException inside OnCreate. The activity dies with the progress dialog still up. If Android has restarted the process and reopened this screen directly, the static list is probably null, and the Where call throws a NullReferenceException instead.

A default tEvents is already built for the "SportsBar" path. I could fall back to it, but that would paint an empty screen with "OPEN:" and no address. It would also try to load a logo from an unknown field value. That is misleading. An empty result really means there is nothing to show. So I hide the spinner, show a long Toast saying the event is no longer available, call Finish() and return from OnCreate. Returning early skips every FindViewById-driven fill and the row removals, which is what we want. Toast comes from Android.Widget, which is already imported.

A null _azureList becomes an empty list before the count check, so both causes take the same path. The "SportsBar" branch is left exactly as it is. The comment above the lookup needs to describe the new outcome. The comment at the final _progDialog.Hide() says the spinner is hidden early only on the no-connection path, which stops being true, so it needs correcting too. A test should pin down three cases: a contentID absent from the list, a null contentID, and a null list. Each should end with the activity finishing and no exception.

For example, with ids 1 to 10 loaded and cID "42", the current code throws at eventsViewList[0]. The new code shows the message and closes. With cID "3", both versions show event 3 exactly as before.

@@ -77,11 +77,21 @@
                 // When whattodo.Type is "SportsBar", no lookup runs, and the fields below are read
                 // from this fresh object with default values. Otherwise the first match from
                 // events._azureList is used; events sets Type to an empty string before loading
-                // its list.
+                // its list. If the list is not loaded or holds no match for cID, the spinner
+                // hides, a message is shown and the screen closes.
                 tEvents tEventsDetails = new tEvents();
                 if (whattodo.Type != "SportsBar")
                 {
-                    eventsViewList = events._azureList.Where(x => x.Event_Id.ToString() == cID).ToList();
+                    eventsViewList = events._azureList == null
+                        ? new List<tEvents>()
+                        : events._azureList.Where(x => x.Event_Id.ToString() == cID).ToList();
+                    if (eventsViewList.Count == 0)
+                    {
+                        _progDialog.Hide();
+                        Toast.MakeText(this, "This event is no longer available.", ToastLength.Long).Show();
+                        Finish();
+                        return;
+                    }
                     tEventsDetails = eventsViewList[0];
                 }
 
@@ -239,8 +249,8 @@
                 dt1.RemoveView(tr1);
 
 
-                // Hidden only after all views are filled; on the no-connection path it was hidden
-                // earlier.
+                // Hidden only after all views are filled; on the no-connection and missing-event
+                // paths it was hidden earlier.
                 _progDialog.Hide();
             }
 
